The shift exchange local time checks only ever build a day with no end, so nothing verifies that a real end time is shown in the site's zone. Cover ends that pass local midnight, span a clock change or have an unusable zone, because employees rely on those times when swapping shifts.

In ShiftExchangeLocalTime the Day helper takes just a zone id. The start is always 14:00 UTC on 1 July 2025 and the end is always null, so the only statement made about EndsAtLocal is that a null end stays null. An EndsAtLocal that always returned null, or that converted the wrong instant, would satisfy every assertion here. The single summer date also means a conversion with a hard-coded two-hour shift for Paris would go unnoticed.

I want the helper to accept a start and an end as optional strings that go through T like the other instants in this class. With the present values as defaults, the existing calls keep their meaning and stay short. A second helper for days with an end would repeat the long constructor call for little gain. The work date has to follow the start, otherwise an October day would carry a July date, so I take it from the parsed start. The comment above the helper says only the zone id varies, and that has to be reworded.

Two inputs matter most. An end of 22:00 UTC on 1 July is midnight on 2 July in Paris, which pins the change of date as well as the hour; today the helper cannot express it, and Day("Europe/Paris") can only give a null end. A shift from 20:00 UTC on 25 October to 04:00 UTC on 26 October starts at 22:00 local on UTC+2 and ends at 05:00 local on UTC+1, because the clocks go back in between. Applying the start's offset to the end would give 06:00, so that pair shows each instant is converted by itself. Both shifts last eight hours, which fits the 480 passed to the constructor.

An unknown or blank zone is checked only through StartsAtLocal. With a null end, the same check on EndsAtLocal would prove nothing, so it needs a day that does have an end. I expect null there too, since the two properties probably share their conversion, though that still has to be confirmed by running the test.

@@ -149,9 +149,11 @@
     [Fact]
     public void ShiftExchangeLocalTime()
     {
-        // Every day built here starts at 14:00 UTC in July with no end; only the zone id varies.
-        ShiftExchangeDayForGet Day(string? zone) => new(Guid.NewGuid(), new DateOnly(2025, 7, 1), Guid.NewGuid(), "Early", "Site", zone,
-            T("2025-07-01T14:00:00+00:00"), null, 480, true);
+        // Unless a case says otherwise, a day starts at 14:00 UTC in July and has no end; its date
+        // follows the start.
+        ShiftExchangeDayForGet Day(string? zone, string start = "2025-07-01T14:00:00+00:00", string? end = null) =>
+            new(Guid.NewGuid(), DateOnly.FromDateTime(T(start).Date), Guid.NewGuid(), "Early", "Site", zone,
+                T(start), end is null ? null : T(end), 480, true);
         // Paris is on UTC+2 in summer, so 14:00 UTC reads as 16:00 local.
         Assert.Equal(new DateTime(2025, 7, 1, 16, 0, 0), Day("Europe/Paris").StartsAtLocal);
         // A null end stays null.
@@ -159,5 +161,14 @@
         // An unknown or blank zone id yields null rather than an exception.
         Assert.Null(Day("Nowhere/Unknown").StartsAtLocal);
         Assert.Null(Day(" ").StartsAtLocal);
+        // The same holds for the end, even when the day has one.
+        Assert.Null(Day("Nowhere/Unknown", end: "2025-07-01T22:00:00+00:00").EndsAtLocal);
+        Assert.Null(Day(" ", end: "2025-07-01T22:00:00+00:00").EndsAtLocal);
+        // 22:00 UTC is already midnight of the next day in Paris.
+        Assert.Equal(new DateTime(2025, 7, 2, 0, 0, 0), Day("Europe/Paris", end: "2025-07-01T22:00:00+00:00").EndsAtLocal);
+        // The clocks go back during this night, so the start reads on UTC+2 and the end on UTC+1.
+        var autumn = Day("Europe/Paris", "2025-10-25T20:00:00+00:00", "2025-10-26T04:00:00+00:00");
+        Assert.Equal(new DateTime(2025, 10, 25, 22, 0, 0), autumn.StartsAtLocal);
+        Assert.Equal(new DateTime(2025, 10, 26, 5, 0, 0), autumn.EndsAtLocal);
     }
 }
